The save window gives a player no help in finding the slot they saved to last. Thirty slots sit in one scrolling list and the numbers all look alike, so someone who saves to slot 20 has to hunt for it by hand the next time the game runs.

When the window opens, the most recently saved slot should be fully in view and its number should stand out, in a colour that designers can adjust in the Inspector. This should survive a restart on the same device. If that slot is now empty, nothing should be marked or moved.

The window opens with no notion of a latest slot. On a successful send, DialogOpen goes straight on to reset iIntimacy and fetch the AdvSave dialog data. The slot id it has just used is not kept anywhere that outlives the object. When the window is filled again, the code unloads unused assets, hides the loading indicator and moves on to the intro, and nothing there touches the scroll view or the look of a number label.

So the need has two halves: remembering which slot was saved, and pointing the player to it. Within one session the list may still sit where the player left it, but that is luck, and it probably does not hold once the scene is rebuilt. Even with the right part of the list on screen, several rows are visible together, so scrolling alone leaves the player guessing. That is why I want a mark on the number as well as a scroll.

For remembering, I consider three sources. The server's save list would be the best authority, but I see nothing in it that I can safely treat as a save time, and I do not want to alter what is exchanged with the server. The write time of the local screenshots is tempting, but a capture is only written after the completion dialog is confirmed, so a save followed by quitting the game would point at the wrong slot. A small PlayerPrefs integer written right after the send loop finishes says exactly what I mean.

The place of that write matters. It belongs after the loop in DialogOpen and before the dialog is loaded, so a click that never results in a save is not recorded, and a dialog that fails to load does not lose the record. I call PlayerPrefs.Save at once, because a mobile player may well kill the app from the completion dialog.

The stored value belongs to the device, not to the account. If another account is used, or the save was made elsewhere, the remembered id can name a slot that holds nothing. I therefore require bOpen to be true as well as the id to match. A missing key reads as 0, and since slot ids come from i + 1, no row ever matches it. A first launch thus gives untinted numbers and an unmoved list. A newer save made on a second device is not detected, and I accept that limit.

For the mark, I tint the existing uiLabelNum and leave the row background alone. The background sprite already carries meaning: it depends on the saved character, and Start remembers a separate sprite name for rows with no data. Tinting the number needs no new art and no prefab change. The ordinary colour is read from the first clone in Start, the same way m_strNoDataSpriteName is. Every row's colour is assigned on each opening, so when the latest save moves from slot 4 to slot 9, slot 4 goes back to normal.

The highlight colour is a serialized field with a default, so existing scenes that have no value for it still get a visible tint, and a designer can change it in the Inspector. I do not add a switch to turn the behaviour off, since setting the highlight to the normal colour already removes the mark, and the scroll only happens when it is needed.

For the scroll, centring the row looks simple but pulls the list past its ends for the first and last slots and would then need clamping. Moving by the smallest amount that brings the whole row into view avoids this: the last row ends flush with the bottom edge of the view. It also leaves the list where it is when the row is already fully visible. I measure the row in the panel's own space against finalClipRegion, so an offset between the grid and the panel does not skew the result. MoveRelative shifts the transform and the clip offset together, which writing only one of them would not do.

Take a cell height of 120, a view 600 high centred on 0, and a grid with no offset, and let slot 20 be the latest save. Its row is at y = -2280 and spans -2340 to -2220, while the view spans -300 to 300. At present the list stays there and the row is out of sight. With the new code the move is -300 minus -2340, which is 2040, so the view then spans -2340 to -1740 and slot 20 rests on its bottom edge with a tinted number. If the latest save is slot 2, its row spans -180 to -60, the move is 0, and only the tint appears.

Timing in SetOpenWindow also matters. The call has to come after the rows are filled, because bOpen must be current, and before the intro, because that decides which rows to animate from the scroll position. Doing it just before the loading indicator is hidden also means the player does not see the list jump. The menu's window manager starts SetOpenWindow as a coroutine with no arguments, and that signature does not change. One effect is deliberate: a player who scrolls away, closes and reopens is brought back to the last saved slot.

The comment in Start about row spacing says the cell height drives both the clone layout and ItemShowCheck. It now drives the scroll too, so I bring that comment up to date.

A test should pin down several cases. With no stored value, no label is tinted and the clip offset is unchanged. With an occupied slot far down the list, the whole row lies inside the view and only that number is tinted. With a stored id whose slot is empty, nothing moves. With a list scrolled below the remembered row, the move goes the other way and the row's top meets the top of the view. After saving to a different slot and reopening, exactly one number carries the highlight.

@@ -42,6 +42,11 @@
 	/// </summary>
 	[SerializeField]
 	private BoxCollider  m_BgFadeBoxCollider;//!< 背景のBox
+	/// <summary>
+	/// Number label colour of the slot saved to last on this device.
+	/// </summary>
+	[SerializeField]
+	private Color m_LastSaveNumColor = new Color(1f, 0.85f, 0.3f, 1f);	//!< 最後にセーブしたスロットの番号の色
 
 	//--------------------------------------
 	// Private以下.
@@ -56,6 +61,15 @@
 	/// is restored on rows whose slot holds no save.
 	/// </summary>
 	private string m_strNoDataSpriteName;
+	/// <summary>
+	/// Number label colour of a fresh clone, read in Start; every row except the last saved one
+	/// uses it.
+	/// </summary>
+	private Color m_DefaultNumColor;
+	/// <summary>
+	/// PlayerPrefs key holding the id of the slot saved to last on this device.
+	/// </summary>
+	private const string LastSaveIdKey = "AdvSaveLastSlotId";
 	
 	/// <summary>
 	/// Wraps m_BaseObject itself rather than a clone, so it gets no click handler and keeps iSaveId
@@ -120,8 +134,8 @@
 		// Lets the confirmation window run DialogOpen through its callback.
 		m_SaveCheckWinManager.Callback = new AdvSaveCheckWinManager.DialogOpenCallback(DialogOpen);
 		
-		// Row spacing comes from the grid's cell height; it drives both the clone layout and
-		// ItemShowCheck.
+		// Row spacing comes from the grid's cell height; it drives the clone layout, ItemShowCheck
+		// and ScrollToRow.
 		fSizeY = m_ParentObj.GetComponent<UIGrid>().cellHeight;
 		m_AutoSaveInfo = new SaveInfo();
 		m_AutoSaveInfo.obj = m_BaseObject;
@@ -197,6 +211,7 @@
 		}
 		
 		m_strNoDataSpriteName = m_SaveInfoList[0].uiSpriteBg.spriteName;
+		m_DefaultNumColor = m_SaveInfoList[0].uiLabelNum.color;
 
 		m_BgFadeBoxCollider.enabled = false;
 	}
@@ -234,6 +249,10 @@
 			yield return StartCoroutine( ServerManager.Instance.SendAndReceive( Receiver ));
 		}
 		
+		// 次に開いたときに表示するため、セーブに成功したスロットを端末に記録
+		PlayerPrefs.SetInt(LastSaveIdKey, iSaveId);
+		PlayerPrefs.Save();
+		
 		// 親密度はセーブできないのでリセット
 		m_App.AppUserData.iIntimacy = 0;
 		TableData.DialogTableData dData = TableData.DialogTableDataManager.Instance.GetData("AdvSave");
@@ -320,6 +339,54 @@
 			bIsShow = true;
 		}
 		return bIsShow;
+	}
+
+	/// <summary>
+	/// Tints the number of the slot saved to last on this device and scrolls its row into view.
+	/// The remembered slot is ignored when it holds no save, for example after an account change.
+	/// </summary>
+	private void ShowLastSaveSlot()
+	{
+		int iLastSaveId = PlayerPrefs.GetInt(LastSaveIdKey, 0);
+		for(int i=0; i<iMaxNum; i++)
+		{
+			bool bIsLast = (m_SaveInfoList[i].iSaveId == iLastSaveId && m_SaveInfoList[i].bOpen == true);
+			m_SaveInfoList[i].uiLabelNum.color = bIsLast ? m_LastSaveNumColor : m_DefaultNumColor;
+			if(bIsLast == true)
+			{
+				ScrollToRow(m_SaveInfoList[i].obj.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scrolls by the smallest amount that brings the whole row into view; a row that is already
+	/// fully visible leaves the list where it is.
+	/// </summary>
+	private void ScrollToRow(Transform row)
+	{
+		// Both the row and the clip region are measured in the panel's local space.
+		float fRowPosY = m_UiScrollView.transform.InverseTransformPoint(row.position).y;
+		Vector4 vClip = m_UiScrollView.panel.finalClipRegion;
+		float fViewBottom = vClip.y - (vClip.w / 2f);
+		float fViewTop = vClip.y + (vClip.w / 2f);
+		float fRowBottom = fRowPosY - (fSizeY / 2f);
+		float fRowTop = fRowPosY + (fSizeY / 2f);
+		
+		float fMoveY = 0f;
+		if(fRowBottom < fViewBottom)
+		{
+			fMoveY = fViewBottom - fRowBottom;
+		}
+		else if(fRowTop > fViewTop)
+		{
+			fMoveY = fViewTop - fRowTop;
+		}
+		
+		if(fMoveY != 0f)
+		{
+			m_UiScrollView.MoveRelative(new Vector3(0f, fMoveY, 0f));
+		}
 	}
 
 
@@ -595,6 +662,9 @@
 		// 未使用のアセットをアンロード.
 		Resources.UnloadUnusedAssets();
 
+		// Must run before the intro, which picks the rows to animate from the scroll position.
+		ShowLastSaveSlot();
+
 		//通信終了後
 		Applications.Instance.ShowHideLoading( false , 0f );
 
